When loading a font's style values from a binary stream fails partway, for example because the stream is cut short, the font is left with a mix of new and old values even though the load reports failure. A load that returns false should leave the font's style values exactly as they were. Successful loads and the stream format must stay the same.

LoadBinary passes the object's own fields by reference to each Ox2C5 read: paddingLeft and paddingRight first, then seven strings from alignment to textDecoration. Each read that succeeds has therefore already changed the font by the time the next one runs. If a later read fails, the method returns false and leaves the earlier values in place. The summary comment even says so, but it is a poor result for a method whose return value is meant to tell the caller whether the load worked.

Take a font holding paddings of 0 and 0, alignment "center", color "#ffffff" and size "11px". Suppose the stream carries 12, 4, "left" and "#ff0000" and then ends, so the read of size fails. Today the method returns false and the font has paddings 12 and 4, alignment "left" and color "#ff0000", with family, weight, style and textDecoration still from before. That combination was never saved by anyone. With the new lines the result is still false, but the font keeps 0, 0, "center" and "#ffffff". If the same stream goes on to supply all nine values, both versions return true and end with the same nine values.

The approach is to read into a second Font and hand its values over with Copy only after the last read has succeeded. Nine local variables would also work, but they would repeat the field list once more in a method that already has to match SaveBinary. Taking a snapshot first and restoring it on failure would need a restore at every one of the nine early returns, and it would miss the case where a read throws. With a separate object, an exception in the middle leaves the font alone as well, without any extra handling.

I fill the second object from the current one before reading, instead of leaving it at its constructor defaults. The reads take their target by reference, and I do not want to assume that every successful read assigns it. If one ever returns true without assigning, the font keeps its existing value, just as it does now. I rely on Copy carrying all nine style fields as plain assignments, which should be confirmed, because a field missing there would be silently dropped from a load.

The order and types of the reads do not change, so existing streams load as before and SaveBinary needs nothing. A failed load still leaves the stream wherever the last read stopped; only the font is protected. The summary sentence about overwritten fields becomes false and has to be reworded. A test should cut a valid stream after each field in turn, and check that the call returns false and all nine values are unchanged. It should also check that a complete stream still replaces all nine.

@@ -61,7 +61,8 @@
 		/// <summary>
 		/// Reads a header and then the fields in the exact order SaveBinary writes them: two Int32
 		/// paddings, then seven strings. It returns false at the first failed read or unknown
-		/// header code, and any fields read before that point stay overwritten.
+		/// header code, and this object then keeps all the style values it had before the call: the
+		/// fields are collected in a separate Font and copied over only after the last read succeeds.
 		/// </summary>
 		internal bool LoadBinary(Stream fpIn)
 		{
@@ -83,41 +84,48 @@
 				(fourCC != 316378183u) && (fourCC != 317164615u))
 				return false;
 
-			bRet = Ox2C5.ReadInt32(fpIn, ref this.paddingLeft);
-			if(bRet == false)
-				return false;
-
-			bRet = Ox2C5.ReadInt32(fpIn, ref this.paddingRight);
-			if(bRet == false)
-				return false;
-
-			bRet = Ox2C5.ReadString(fpIn, ref this.alignment);
-			if(bRet == false)
-				return false;
-
-			bRet = Ox2C5.ReadString(fpIn, ref this.color);
-			if(bRet == false)
-				return false;
-
-			bRet = Ox2C5.ReadString(fpIn, ref this.size);
-			if(bRet == false)
-				return false;
-
-			bRet = Ox2C5.ReadString(fpIn, ref this.family);
-			if(bRet == false)
-				return false;
-
-			bRet = Ox2C5.ReadString(fpIn, ref this.weight);
-			if(bRet == false)
-				return false;
-
-			bRet = Ox2C5.ReadString(fpIn, ref this.style);
-			if(bRet == false)
-				return false;
-
-			bRet = Ox2C5.ReadString(fpIn, ref this.textDecoration);
-			if(bRet == false)
-				return false;
+			// Starts from the current values, so a read that succeeds without assigning its target
+			// leaves that field as it is.
+			Font loaded = new Font(this.fontType);
+			loaded.Copy(this);
+
+			bRet = Ox2C5.ReadInt32(fpIn, ref loaded.paddingLeft);
+			if(bRet == false)
+				return false;
+
+			bRet = Ox2C5.ReadInt32(fpIn, ref loaded.paddingRight);
+			if(bRet == false)
+				return false;
+
+			bRet = Ox2C5.ReadString(fpIn, ref loaded.alignment);
+			if(bRet == false)
+				return false;
+
+			bRet = Ox2C5.ReadString(fpIn, ref loaded.color);
+			if(bRet == false)
+				return false;
+
+			bRet = Ox2C5.ReadString(fpIn, ref loaded.size);
+			if(bRet == false)
+				return false;
+
+			bRet = Ox2C5.ReadString(fpIn, ref loaded.family);
+			if(bRet == false)
+				return false;
+
+			bRet = Ox2C5.ReadString(fpIn, ref loaded.weight);
+			if(bRet == false)
+				return false;
+
+			bRet = Ox2C5.ReadString(fpIn, ref loaded.style);
+			if(bRet == false)
+				return false;
+
+			bRet = Ox2C5.ReadString(fpIn, ref loaded.textDecoration);
+			if(bRet == false)
+				return false;
+
+			this.Copy(loaded);
 
 			return true;
 		}
